The cooldown on an auto-skill tab loses everything below a full second: a 2.5-second skill reads as 2, and one under a second reads as 0. Show it to the nearest tenth, with whole-second cooldowns reading as now, so players can compare skills correctly.

Init fills SkillCDLabel with TimeItem.CDTime / 1000, turned into text, followed by the client string for #{1662058}, which is probably the seconds unit. The comment above that line says outright that the division is an integer one and drops the remainder. CDTime is therefore in thousandths of a second, and any cooldown that is not a whole number of seconds is understated. With 2500 the label starts with "2", the same as for a skill with 2000, and with 800 it starts with "0", which looks like no cooldown at all.

I want the division done in floating point and the result formatted with "0.#", so the decimal appears only when there is one to show. Then 2500 gives "2.5", 800 gives "0.8" and 3000 still gives "3", so tabs with whole-second cooldowns look the same. Rounding up to the next full second would also avoid the false zero, but it would overstate 2500 as "3" and still hide the difference between skills. A fixed "0.0" format would be accurate too, yet it would turn every "3" into "3.0" for no gain.

Turning a float into text brings in one thing the integer never had: the decimal separator follows the device's culture. I pin it to the invariant culture so the label always uses a point. The conversion goes into a small private helper, because the format, the culture and the unit conversion together make the label line hard to read. It takes a float, so the integer value from the table converts implicitly. The unit string is still appended in Init, and the comment about the lost remainder has to change because it stops being true.

Rounding to a tenth has its own edges: 2960 reads as "3", and a non-zero value under 50 still reads as "0". Both are acceptable for a label of this kind. AutoSkillPanel passes only a skill id and a slot count to Init, so nothing changes for it. A test should call Init with skills whose CDTime is 3000, 2500 and 800 and check that the label starts with "3", "2.5" and "0.8", ideally once under a culture that writes decimals with a comma.

@@ -123,8 +123,8 @@
         SkillLabelInfo.transform.Find("Label1").gameObject.SetActive(isLock);
         var sym = DataInstance<Tab_StrDictionary>.Instance.GetDataById(nStrId);
         SkillLabelInfo.transform.Find("SkillOpenLabel").GetComponent<UILabel>().text =sym.StrDictionary;
-        // Integer division drops the remainder, so a CDTime of 2500 displays as "2".
-        SkillLabelInfo.transform.Find("SkillCDLabel").GetComponent<UILabel>().text = (TimeItem.CDTime / 1000).ToString() + StrDictionary.GetClientDictionaryString("#{1662058}");
+        // CDTime is in milliseconds, while the label shows seconds to the nearest tenth.
+        SkillLabelInfo.transform.Find("SkillCDLabel").GetComponent<UILabel>().text = FormatCoolDownSeconds(TimeItem.CDTime) + StrDictionary.GetClientDictionaryString("#{1662058}");
         SkillLabelInfo.transform.Find("SkillName").GetComponent<UILabel>().text = item.Name;
 
     }
@@ -144,6 +144,18 @@
         }
 
         return symbol;
+    }
+
+    /// <summary>
+    /// Turns a cooldown in milliseconds into the seconds shown on the label. The decimal appears
+    /// only when it is needed: 2500 gives "2.5" and 3000 gives "3".
+    /// </summary>
+    private static string FormatCoolDownSeconds(float milliseconds)
+    {
+        float seconds = milliseconds / 1000f;
+
+        // The invariant culture keeps the decimal separator a point on every device.
+        return seconds.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
